The compose confirmation popup reads the player's pieces for a skin once, when it opens, and never again. If the holding changes while the popup is up, the counts, the description and the obtain button keep describing the old holding, so a player who now has enough pieces is still told otherwise. The popup should follow the player's pieces for as long as it is open and switch between its three displays within about half a second of a change. It should stop following once composing succeeds or the player leaves for the obtain channels. Existing callers must work unchanged.

ShowConfirmInfo does everything in one pass. It unboxes the store item ID, finds the store item and the skin, fetches the piece record through FindSkinPieceInfo, looks up the residence, and picks a display. The piece record lives in a local variable, and Update is an empty method, so after that single pass nothing in the popup looks at the player's holding again.

That makes the popup a snapshot. The texts, the icons, m_Desc and m_ObtainBtn are all set from the record as it stood at opening. Pieces can probably arrive while the popup is up, for instance through a reward or an asset refresh begun elsewhere, and then the popup says something untrue at the very moment the player is deciding whether to compose.

Take a player with no piece record who opens the popup on a skin with needPiece 30. The last display is chosen: the universal icon is active, the own-piece icon is hidden, and the description is ComposeNotenoughStr. If a record with 40 pieces then appears, the present code leaves all of that standing until ShowConfirmInfo is called again. With the new code the next check reads 40, sees that it differs from the value kept for "no record", and redraws into the enough-pieces display, the one whose comment uses exactly 30 needed and 40 owned and shows "30".

The other direction matters too. If the record disappears while the popup is open, the number read goes back to the no-record value and the last display returns. Going from 40 to 45 with the same requirement also counts as a change and causes a redraw, but it lands on the same display with the same "30", so the player sees nothing. I accept that redundant pass rather than teach the check which changes are visible.

The simplest idea would be to call ShowConfirmInfo again from Update. I don't want that. It takes a boxed ID and a callback, it resets m_OnSuccess, and it sets the skin picture and name as well, none of which depends on pieces. So I split the work: ShowConfirmInfo keeps the setup that belongs to the skin, and a private RefreshPieces does the part that depends on the holding. The display code stays where it is, under a condition that is true either when the caller forces a draw or when the number differs from the one last drawn.

An event raised by LocalPlayerDatabase when pieces change would be cleaner than polling, but nothing in this class suggests one exists, and creating it would reach well beyond the popup. Polling in Update keeps the feature local. FindSkinPieceInfo is probably a search through a list, so I don't run it every frame. A check every 0.5 seconds is quick enough for someone reading a popup. I measure with Time.unscaledTime so that a changed time scale neither stalls the check nor speeds it up.

What I compare is the count, not the record object. If the database updates pieceNum inside the same record, a comparison of references would never notice. I copy the number into m_ShownPieceNum, declared as a long, so the field accepts a narrower integer without a cast. A missing record becomes NoPieceRecord, which is -1. That keeps it distinct from a record that holds 0 pieces, because the two select different displays today and I have no reason to merge them here.

The first draw has to be forced. The component may be shown for one skin and later for another, and both may have the same number of pieces, or no record at all. Comparing numbers alone would then skip the draw and leave the earlier skin's display on screen. ShowConfirmInfo therefore passes true, while Update passes false.

The obtain button needs the residence record in both short-of-pieces displays, and today that record is another local. Since it depends only on the skin, I keep it in m_CurrResidenceInfo after one lookup, and both displays call ShowObtainButton, which applies the same comparison with StoreData.IsCanShowTrue. I leave the dereference of IsCanShow inside that helper on purpose. Reading it up front would make the enough-pieces path depend on a residence record it does not use today. The lookup can take ResidenceID from m_CurrSkinInfo, which has just been found with the same skinID, so a second search of the skin table is unnecessary.

Following begins only after the first display is drawn, by setting m_FollowedItem. At the top of ShowConfirmInfo I call StopFollowing, because FindSkinStoreItemInfoFromID can return null and that case is passed over silently. Without the reset, the popup would go on refreshing the previous item's pieces under a new compose ID. Inside RefreshPieces I store the number before drawing, so if some lookup in a display throws, the same failure is not repeated at each check.

Success needs particular care. onSuccess closes the popup and then refreshes the player's assets, and composing presumably uses up pieces, so the refreshed count is likely to be lower. If the popup is still on screen while it closes, a check at that moment could flip it to ComposeNotenoughStr just after a successful compose. Stopping before GoBack avoids that. OnObtainPiece stops for a similar reason: the popup is on its way out and should be left as the player last saw it.

I don't stop when ComposeSkin merely sends the request. BuySkin receives only the success callback here, so if the purchase fails I have no point at which to resume, and the popup would be back to a frozen snapshot. The price is that a piece update arriving before the success callback could briefly redraw the popup. That is a smaller fault than going stale after a failure.

Callers notice nothing in the interface. ConfirmCtrl fetches this component from the current popup and calls ShowConfirmInfo with the data and a success callback, and the signature and the handling of the callback stay as they are. There are no new public fields, so the popup needs no fresh wiring in the editor. If the popup's object is deactivated or destroyed on closing, Update stops with it; if it is only covered for a while and then enabled again, the next check catches up with whatever happened in between.

A play mode test should open the popup with no record and needPiece 30, give the player 40 pieces, wait a little over half a second, and expect the enough-pieces display with the obtain button hidden. It should also show two skins in turn with equal holdings and expect the second to be drawn in full, tell a zero-piece record apart from a missing one, and confirm that after onSuccess a lower count leaves the texts alone. A last case should pass an ID with no store item after a valid one and check that a later change to the first skin's pieces draws nothing.

@@ -4,6 +4,9 @@
  * none. ComposeSkin refuses if the skin is owned forever and otherwise buys with the piece
  * purchase type. On success the popup closes and assets refresh before the caller's callback.
  * OnObtainPiece closes the popup and opens the acquisition channels for skin pieces.
+ * While the popup is open, Update follows the player's pieces for the shown skin and redraws the
+ * piece display when their number changes. Following ends when composing succeeds or the player
+ * leaves for the acquisition channels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,26 @@
 	SkinInfo m_CurrSkinInfo;
     Delegates.VoidCallback m_OnSuccess;
 
+    /// <summary>
+    /// Seconds between two looks at the player's pieces while the popup is open.
+    /// </summary>
+    const float PieceCheckInterval = 0.5f;
+    /// <summary>
+    /// Stands for a missing piece record, which is displayed differently from a record of 0.
+    /// </summary>
+    const long NoPieceRecord = -1;
+
+    /// <summary>
+    /// Store item whose pieces are being followed, or null when nothing is followed.
+    /// </summary>
+    GameMessages.SkinStoreItemInfo m_FollowedItem;
+    ResidenceInfo m_CurrResidenceInfo;
+    /// <summary>
+    /// Number of pieces the current display was drawn from.
+    /// </summary>
+    long m_ShownPieceNum = NoPieceRecord;
+    float m_NextCheckTime;
+
     void Start()
     {
 
@@ -46,7 +69,13 @@
 
     void Update()
     {
-
+        if (m_FollowedItem == null || Time.unscaledTime < m_NextCheckTime)
+        {
+            return;
+        }
+
+        m_NextCheckTime = Time.unscaledTime + PieceCheckInterval;
+        RefreshPieces(m_FollowedItem, false);
     }
 
     public void ShowConfirmInfo(object data, Delegates.VoidCallback onSuccess = null)
@@ -54,6 +83,9 @@
         // Unboxing cast: data must be a boxed int.
         m_CurrComposeID = (int)data;
         m_OnSuccess = onSuccess;
+        // The previous item must not be redrawn under the new ID, even if the new ID has no store
+        // item.
+        StopFollowing();
 
         GameMessages.SkinStoreItemInfo storeItemInfo = LocalPlayerDatabase.FindSkinStoreItemInfoFromID(m_CurrComposeID);
 		m_CurrSkinInfo = storeItemInfo != null ? LocalResources.SkinTable.Find(storeItemInfo.skinID) : null;
@@ -69,13 +101,34 @@
                 m_SkinName.text = Localization.ComposeSkinStr + m_CurrSkinInfo.Name;
             }
             
-            // A null piece record means the player holds none of this skin's pieces, which selects
-            // the last display.
-            GameMessages.SkinPieceInfo pieces = LocalPlayerDatabase.FindSkinPieceInfo(storeItemInfo.skinID); 
-			SkinInfo skinInfo =LocalResources.SkinTable.Find(storeItemInfo.skinID); 
-			// The residence record decides whether the obtain button is offered in the two
-			// short-of-pieces displays.
-			ResidenceInfo residenceInfo = LocalResources.ResidenceTable.Find(skinInfo.ResidenceID);
+            // The residence record decides whether the obtain button is offered in the two
+            // short-of-pieces displays. It depends on the skin alone, so one lookup serves every
+            // redraw.
+            m_CurrResidenceInfo = LocalResources.ResidenceTable.Find(m_CurrSkinInfo.ResidenceID);
+
+            RefreshPieces(storeItemInfo, true);
+
+            // Following starts only once the first display is complete.
+            m_FollowedItem = storeItemInfo;
+            m_NextCheckTime = Time.unscaledTime + PieceCheckInterval;
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's pieces for the store item and draws the matching display. Unless force
+    /// is set, nothing is drawn while the number of pieces is the one already shown.
+    /// </summary>
+    void RefreshPieces(GameMessages.SkinStoreItemInfo storeItemInfo, bool force)
+    {
+        // A null piece record means the player holds none of this skin's pieces, which selects
+        // the last display.
+        GameMessages.SkinPieceInfo pieces = LocalPlayerDatabase.FindSkinPieceInfo(storeItemInfo.skinID);
+        long pieceNum = pieces != null ? pieces.pieceNum : NoPieceRecord;
+
+        if (force || pieceNum != m_ShownPieceNum)
+        {
+            // Kept before drawing, so a display that fails to draw is not retried at every check.
+            m_ShownPieceNum = pieceNum;
 
 
             // Enough pieces, for example needPiece 30 with 40 owned: this shows "30", hides the
@@ -104,16 +157,7 @@
                 m_UniversalPieceIcon.SetActive(true);
                 m_Desc.text = Localization.ComposeNotenoughStr;
 
-                // The obtain button appears only when the residence's IsCanShow equals
-                // StoreData.IsCanShowTrue.
-                if (StoreData.IsCanShowTrue == residenceInfo.IsCanShow)
-                {
-                    m_ObtainBtn.SetActive(true);
-                }
-                else
-                {
-                    m_ObtainBtn.SetActive(false);
-                }
+                ShowObtainButton();
                 
                 
 			}
@@ -128,18 +172,28 @@
                 m_UniversalPieceIcon.SetActive(true);
                 m_Desc.text = Localization.ComposeNotenoughStr;
 
-                if (StoreData.IsCanShowTrue == residenceInfo.IsCanShow)
-                {
-                    m_ObtainBtn.SetActive(true);
-                }
-                else
-                {
-                    m_ObtainBtn.SetActive(false);
-                }
+                ShowObtainButton();
                 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Used by the two short-of-pieces displays. The obtain button appears only when the
+    /// residence's IsCanShow equals StoreData.IsCanShowTrue.
+    /// </summary>
+    void ShowObtainButton()
+    {
+        m_ObtainBtn.SetActive(StoreData.IsCanShowTrue == m_CurrResidenceInfo.IsCanShow);
+    }
+
+    /// <summary>
+    /// Leaves the display as it is until ShowConfirmInfo is called again.
+    /// </summary>
+    void StopFollowing()
+    {
+        m_FollowedItem = null;
     }
 
 	public void ComposeSkin()
@@ -172,6 +226,9 @@
 
 	void onSuccess()
 	{
+		// The refresh below may lower the piece count; the closing popup must not turn to the
+		// not-enough display because of it.
+		StopFollowing();
 		UILobby.Current.GoBack();
 			// The stored callback runs only after the asset refresh completes.
 			LocalPlayerDatabase.RefreshAssetsInfo(delegate { if (m_OnSuccess != null) { m_OnSuccess(); } });
@@ -180,6 +237,7 @@
 
     public void OnObtainPiece()
     {
+        StopFollowing();
         UILobby.Current.GoBack();
         // The popup closes before the channel list opens.
         ObtainChannelCtrl.Inst.ShowObtainChannel((int)DropItemType.SkinPiece);
